Each irrigation statistic card always shows its full set of detail rows. The code calls that block a fold section, yet the card itself gives no way to fold it, so scanning many records means scrolling past every row.

Let the user fold and reopen a card by tapping anywhere on its header strip. The header should show whether the card is open or folded, and a folded card should still show the record's start time so it can be told apart. Cards start open, as today, and a card reused for another record must not inherit a folded state.

The cell builder makes a header row fixed at 50 units and a second row holding a stack named slFold. That stack carries the divider and the caption rows, and it is registered by name in the cell's own scope. The name promises folding, but inside the cell nothing reacts to a tap and nothing changes the stack's visibility. As built, the card opens at full height and stays there.

The header also has unused room. The existing comment says the two equal star columns only matter for the header label in column 0, so column 1 of the first row is empty. That is the natural place for an indicator, and no new row or column is needed. The comment stops being true once something sits there, so it has to be rewritten to describe the new split.

The core of the feature is the IsVisible property of slFold. A hidden child takes no space in a Xamarin.Forms layout, so hiding the stack removes the rows and the divider together, since the divider is the stack's first child. I do not need to touch individual rows or keep a separate flag. The visibility of the section is the fold state, and keeping one source of truth avoids a flag that can drift from what is on screen.

Hiding the view is not enough in a list, because the list has already measured the row. ViewCell has ForceUpdateSize for exactly this, so every change of state calls it after setting the visibility. That call only has an effect when the owning list allows uneven rows. The list is probably declared with that setting, but it still has to be checked, because with a fixed row height a folded card would leave blank white space under its header.

For the indicator I want a down arrow while open and a right arrow while folded. The simplest version would set the label text inside the tap handler. I prefer a data trigger on the label that watches slFold.IsVisible. The section is registered under a name so that other code can look it up, and such code may well change its visibility directly. With the trigger, the arrow stays right whoever hides the section, whereas a handler that writes the text would only know about its own taps.

A folded card that shows only Name is a poor summary. Several records may share one name, and the start time is what separates them. So the header gets a second label bound to StartTime, hidden by default and shown by the same kind of trigger when the section is hidden. I build it with CreateValueLabel, so it binds the same way as the start time row and shows the same text, only at font size 12 and cut at the tail if half the header is too narrow.

The tap target needs some thought. The name label is centred vertically, so a gesture on it would cover only the height of its text. I would rather let the whole header strip respond, so I lay a transparent ContentView across both columns of the first row and put the recognizer there. It is the last child of the grid, which places it above the labels, and its explicit transparent background keeps it tappable on platforms that ignore views with no background.

Cell reuse is the edge case most likely to go wrong. If the list recycles cells, a cell folded for one record is later bound to another, and that second record would appear folded although nobody tapped it. I handle BindingContextChanged on the cell and open the section there. The cost is that with recycling a folded record comes back open after scrolling away and returning. Remembering the choice per record would need state on the model or a shared table, which is more than this small feature justifies.

Both paths, the tap and the rebinding, go through one small helper that takes the wanted state. It returns early when the section is already in that state. This matters for rebinding: the first bind of every new cell finds the section visible, so no resize is requested for cards that have never been folded. Only a cell that was really folded asks the list to measure again.

Take a record whose Name is "Zone 1" and whose StartTime displays as "2021-06-01 08:00:00". Under the present lines the header reads "Zone 1" with an empty right half, the rows lie below it, and a tap on the header changes nothing in the cell. Under the new lines it first looks the same except for "▾" at the right edge. After one tap slFold.IsVisible is false, the arrow is "▸", and "2021-06-01 08:00:00" stands beside it. A second tap restores the first picture.

For reuse, take the same cell in its folded state and set its BindingContext to a record named "Zone 2". The handler finds the section hidden while open is wanted, makes it visible and requests a new size, so "Zone 2" appears open with "▾" and no summary in the header. If the cell had been open at that moment, the helper would return without doing anything.

I considered giving CreateStatisticCell a parameter for the initial state, and I leave it out. The wish is for cards to start open, so nobody needs it yet. An optional parameter would also break any place that passes the method as a template delegate, because a method group with an extra parameter no longer converts to a parameterless delegate. The signature therefore stays as it is, and so does the constructor. The control page opens this page with a device id, and that call is unaffected.

One side effect needs care. The overlay handles taps on the header, so such a tap probably no longer reaches the list as an item tap on some platforms. Taps on the detail rows are not covered by it. If another part of the page already toggles the section from an item tap, the two should be checked together on a device, so that a single tap cannot flip the state twice.

A test should build a cell and find slFold visible, the arrow "▾" and the summary hidden. It should then set slFold.IsVisible to false directly and expect "▸" and a visible summary, which pins the trigger rather than the handler. Setting a new BindingContext on that folded cell must make the section visible again. The actual row height needs a look on a real list, since it depends on the platform renderer and not on the object tree.

@@ -3,7 +3,9 @@
  * bound to Name and a fold section of caption/value rows bound to record properties.
  * CreateStatisticCell composes rows from CreateRow, and each value comes from CreateValueLabel as
  * a bound span plus an optional unit span. The fold section is registered as "slFold" in the
- * cell's own name scope so it can be looked up by name. The helpers are static and share no state.
+ * cell's own name scope so it can be looked up by name. Tapping the header folds or opens that
+ * section; the arrow and the short start time in the header follow its visibility. The helpers
+ * are static and share no state.
  */
 using IOTPlatform.Models;
 using IOTPlatform.Resx;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SFJDataStatisticPage : ContentPage, IDataUpdatable
     {
+        // Header arrows: down while the fold section is open, right while it is folded.
+        private const string OpenArrow = "▾";
+        private const string FoldedArrow = "▸";
+
         public SFJDataStatisticPage()
         {
             // If InitializeComponent throws, the exception text is kept in a local and
@@ -44,7 +50,8 @@
                 RowSpacing = 0
             };
             // The header row is fixed at 50 units and the fold row takes the rest; the two equal
-            // star columns only matter for the header label in column 0.
+            // star columns split the header between the name in column 0 and the fold state in
+            // column 1.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -74,7 +81,7 @@
             Grid.SetColumnSpan(slFold, 2);
 
             // This 1-unit high, 10-indented layout is drawn as a light divider line under the
-            // header.
+            // header. As part of the fold section it disappears together with the rows.
             slFold.Children.Add(new StackLayout
             {
                 HeightRequest = 1,
@@ -95,6 +102,24 @@
 
             grid.Children.Add(slFold);
 
+            // Both labels share column 1; the summary keeps a right margin free for the arrow.
+            var foldSummary = CreateFoldSummary(slFold);
+            Grid.SetRow(foldSummary, 0);
+            Grid.SetColumn(foldSummary, 1);
+            grid.Children.Add(foldSummary);
+
+            var foldArrow = CreateFoldArrow(slFold);
+            Grid.SetRow(foldArrow, 0);
+            Grid.SetColumn(foldArrow, 1);
+            grid.Children.Add(foldArrow);
+
+            // Added last so that it lies above the labels and the whole header strip reacts.
+            var foldTapArea = CreateFoldTapArea(cell, slFold);
+            Grid.SetRow(foldTapArea, 0);
+            Grid.SetColumn(foldTapArea, 0);
+            Grid.SetColumnSpan(foldTapArea, 2);
+            grid.Children.Add(foldTapArea);
+
             // Each cell gets its own scope, so "slFold" resolves to that cell's section and not
             // another cell's.
             var nameScope = new NameScope();
@@ -102,7 +127,74 @@
             ((INameScope)nameScope).RegisterName("slFold", slFold);
 
             cell.View = grid;
+
+            // A list may reuse this cell for another record, which must not inherit the folded
+            // state of the previous one.
+            cell.BindingContextChanged += (sender, e) => SetFolded(cell, slFold, false);
             return cell;
+        }
+
+        private static Label CreateFoldSummary(View foldSection)
+        {
+            // Hidden while the card is open, because the start time row shows the same value.
+            var summary = CreateValueLabel("StartTime", blackText: false);
+            summary.FontSize = 12;
+            summary.Margin = new Thickness(0, 0, 30, 0);
+            summary.LineBreakMode = LineBreakMode.TailTruncation;
+            summary.IsVisible = false;
+            summary.Triggers.Add(CreateFoldedTrigger(foldSection, VisualElement.IsVisibleProperty, true));
+
+            return summary;
+        }
+
+        private static Label CreateFoldArrow(View foldSection)
+        {
+            var arrow = new Label
+            {
+                Text = OpenArrow,
+                FontSize = 14,
+                Margin = new Thickness(0, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            arrow.Triggers.Add(CreateFoldedTrigger(foldSection, Label.TextProperty, FoldedArrow));
+
+            return arrow;
+        }
+
+        private static DataTrigger CreateFoldedTrigger(View foldSection, BindableProperty property, object foldedValue)
+        {
+            // Watching the section itself keeps the header right even when other code looks the
+            // section up by name and changes its visibility.
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: foldSection),
+                Value = false,
+                Setters = { new Setter { Property = property, Value = foldedValue } }
+            };
+        }
+
+        private static ContentView CreateFoldTapArea(ViewCell cell, View foldSection)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetFolded(cell, foldSection, foldSection.IsVisible);
+
+            var tapArea = new ContentView { BackgroundColor = Color.Transparent };
+            tapArea.GestureRecognizers.Add(tap);
+
+            return tapArea;
+        }
+
+        private static void SetFolded(ViewCell cell, View foldSection, bool folded)
+        {
+            if (foldSection.IsVisible == !folded)
+            {
+                return;
+            }
+
+            foldSection.IsVisible = !folded;
+            // The list has already measured this row, so it has to be asked to do so again.
+            cell.ForceUpdateSize();
         }
 
         private static StackLayout CreateRow(string caption, Label valueLabel)
